The free-text members of this quote-and-order record (the two cancel/reject reasons, the quote remark, the order remark, the order comment and the security description) accept any character, including control characters and broken surrogates that XML 1.0 does not allow. One such character in one record can make a whole XML reply unreadable for the client.

Text held in these members should always be valid in XML. Each disallowed character should read back as a single space, while tabs, line breaks, valid text, null and empty strings stay exactly as they are. Member names, types and wire order must not change.

The six members I care about are EP_Order_Cancel_RejReason, Quote_Remark, ER_SecurityDescription, EP_Order_Remark1, EP_Order_Cancel_RejReason_Text and EP_OrderComment. Today each is a plain auto-property marked with DataMember, so whatever string is assigned is what the serializer gets. Nothing between the assignment and the wire looks at the characters.

That matters because a .NET string can hold things an XML 1.0 document cannot. Below U+0020, XML allows only tab, line feed and carriage return. It also excludes U+FFFE, U+FFFF and any surrogate that is not part of a valid pair. Writing a forbidden control character as a numeric reference does not help, since the standard forbids the reference as well. With an unpaired surrogate, the writer probably refuses to produce output at all.

These members are where such characters are most likely to turn up. Reasons, remarks, comments and descriptions are probably typed by people, pasted from documents or passed on from another party's system. A vertical tab from a pasted cell or a stray U+0000 from a fixed-width message is easy to pick up and hard to see on screen. An unpaired surrogate can appear when some earlier step cuts text at a fixed length in the middle of a pair.

The damage is larger than the one field. The service fills a list of this type from the database and returns it as an array, so many records share one reply. If one remark contains U+000B, it is the XML document that is malformed, not just that record, and a client with a conforming reader loses every row. How strict each client is, and whether any binding uses a non-text encoding that tolerates these characters, still has to be checked. The contract should not depend on the answer.

I want the fix in the setters of these members. The setter is the one point every value passes through, whether it comes from the database fill, from service code or from deserializing an incoming message. The database fill probably assigns through the public properties, and those keep their names, their string type and their public get and set, so that path should carry on working. Cleaning in the getter would also protect the wire, but it would repeat the scan on each read and leave the object holding text it never shows.

The other route the class offers is a callback that runs just before serialization and cleans everything at once. I prefer not to use it. It would alter an object as a side effect of sending it, and code that reads the record before sending would see one value and code that reads it afterwards another. Doing the work on assignment means the record has one value from the start.

For the replacement I choose a space over dropping the character. A vertical tab or form feed in a remark usually separates two pieces of text, and dropping it would join two words. One space per forbidden character also keeps the length the same, which makes the result easy to predict. Throwing an exception is not a reasonable option, because a harmless remark would then block the entire record from being loaded.

Take Quote_Remark set to the words "Client asked", then U+000B, then "call back". Under the present property the getter returns the same 22 characters, with U+000B in position 12 counting from zero, and that character goes on to the serializer. Under the new setter the stored value is "Client asked call back", still 22 characters, with an ordinary space in that position, and it is valid XML text.

Take EP_OrderComment ending in a lone U+D83D, the first half of an emoji that was cut off. Today the half stays in the string and reaches the writer. With the new setter the half becomes a space. If the emoji is whole, U+D83D followed by U+DE00, the check for a surrogate pair succeeds, both characters are stepped over together and the emoji survives. Looking at characters singly would destroy valid text here, so the scan has to test for a pair first.

Ordinary text must come through untouched. Null and empty strings are returned as they are, so a record that leaves a remark unset still has null there. A two-line comment with a carriage return and line feed keeps both, since those are legal. When nothing needs replacing, the method hands back the very string it was given, and it copies the characters only once it meets the first forbidden one. The common case costs one pass and no allocation.

The contract itself stays put. DataMember remains on the same public properties, so the wire names are the same, and none of them gains an Order, so the alphabetical order described at the top of the file still holds. The private fields behind the properties carry no DataMember and therefore never reach the wire. They also have no initializers, which matters because the data contract serializer does not run a class's constructor or initializers when it builds an object. The cleaning lives in a static method, so it works on such an object too.

I limit this to the free-text members on purpose. Identifiers, timestamps and codes such as Quote_Request_By, Quote_Ack_At or ER_RiskRating are values that other code probably compares or looks up. Silently turning a character in one of those into a space could hide a real data fault. If one of them ever carries a control character, that deserves fixing at its source. In a remark or comment, an invisible character has no meaning that anyone relies on.

One visible consequence is that a caller who assigns a forbidden character to one of these six members and reads it back gets a space instead. I consider that the point of the work, but it should be said in the comments. The header currently says that all members are auto-properties with no logic, which stops being true, so it needs to name the exception. I write the character test by hand rather than use the ready-made check in the XML library, because that check only exists from .NET Framework 4 on, and the rule is short.

A test should assign text containing U+0000, U+000B and U+FFFF to each of the six members and expect a space in each position with the length unchanged. It should confirm that tab, carriage return, line feed, a complete surrogate pair, null and the empty string come back identical, and that a lone high or low surrogate becomes a space, including at the very end of the string. The most valuable case is a round trip: serialize an array with one dirty record between two clean ones to XML, read it back with a strict reader, and expect all three records to arrive.

@@ -2,7 +2,9 @@
  * Defines a WCF data contract for a quote-and-order record that carries every member name of
  * DRA_Acum_RFQ_ORDER_LOGDC and adds more, such as tenor parts, department, underlying names and
  * currencies, extra exchanges, and coupon and upfront fields. All of these are auto-properties
- * with no logic. The two classes are unrelated types, so moving a record from one to the other
+ * with no logic, except the free-text members (reject reasons, remarks, order comment and
+ * security description), whose setters replace characters that XML 1.0 does not allow.
+ * The two classes are unrelated types, so moving a record from one to the other
  * means copying it member by member. Members absent from a message deserialize as null or 0, and
  * because none sets an Order, the serializer writes them alphabetically by name.
  */
@@ -22,7 +24,12 @@
         /// separate members with separate wire names, and each is filled independently.
         /// </summary>
         [DataMember]
-        public string EP_Order_Cancel_RejReason { get; set; }
+        public string EP_Order_Cancel_RejReason
+        {
+            get { return epOrderCancelRejReason; }
+            set { epOrderCancelRejReason = ToXmlText(value); }
+        }
+        private string epOrderCancelRejReason;
 
         [DataMember]
         public string Internal_RFQ_ID { get; set; }
@@ -135,7 +142,12 @@
         [DataMember]
         public string Quote_Request_By { get; set; }
         [DataMember]
-        public string Quote_Remark { get; set; }
+        public string Quote_Remark
+        {
+            get { return quoteRemark; }
+            set { quoteRemark = ToXmlText(value); }
+        }
+        private string quoteRemark;
 
         [DataMember]
         public string Quote_Ack_At { get; set; }
@@ -198,7 +210,12 @@
         [DataMember]
         public string EP_Deal_Booking_Branch { get; set; }
         [DataMember]
-        public string ER_SecurityDescription { get; set; }
+        public string ER_SecurityDescription
+        {
+            get { return erSecurityDescription; }
+            set { erSecurityDescription = ToXmlText(value); }
+        }
+        private string erSecurityDescription;
         [DataMember]
         public string ER_SolveFor { get; set; }
         [DataMember]
@@ -221,9 +238,19 @@
         [DataMember]
         public string Frequency { get; set; }
         [DataMember]
-        public string EP_Order_Remark1 { get; set; }
-        [DataMember]
-        public string EP_Order_Cancel_RejReason_Text { get; set; }
+        public string EP_Order_Remark1
+        {
+            get { return epOrderRemark1; }
+            set { epOrderRemark1 = ToXmlText(value); }
+        }
+        private string epOrderRemark1;
+        [DataMember]
+        public string EP_Order_Cancel_RejReason_Text
+        {
+            get { return epOrderCancelRejReasonText; }
+            set { epOrderCancelRejReasonText = ToXmlText(value); }
+        }
+        private string epOrderCancelRejReasonText;
         [DataMember]
         public double EP_NumberOfDaysAccrual { get; set; }
         [DataMember]
@@ -265,7 +292,12 @@
         [DataMember]
         public string ER_Exchange4 { get; set; }
         [DataMember]
-        public string EP_OrderComment { get; set; }
+        public string EP_OrderComment
+        {
+            get { return epOrderComment; }
+            set { epOrderComment = ToXmlText(value); }
+        }
+        private string epOrderComment;
         [DataMember]
         public string ER_RiskRating { get; set; }
         /// <summary>
@@ -331,5 +363,54 @@
         public string UserUpfront { get; set; }
         [DataMember]
         public string IssuerUpfront { get; set; }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow with a space, so that one stray
+        /// character in a remark cannot make a whole reply unreadable. Null, empty and already
+        /// valid text is returned as it is.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            char[] cleaned = null;
+            int i = 0;
+            while (i < text.Length)
+            {
+                // A complete surrogate pair is one valid character, so step over both halves.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i += 2;
+                    continue;
+                }
+
+                if (!IsXmlCharacter(text[i]))
+                {
+                    if (cleaned == null)
+                    {
+                        cleaned = text.ToCharArray();
+                    }
+                    cleaned[i] = ' ';
+                }
+                i++;
+            }
+
+            return cleaned == null ? text : new string(cleaned);
+        }
+
+        /// <summary>
+        /// Tells whether a single char is allowed in XML 1.0. A surrogate on its own is not.
+        /// </summary>
+        private static bool IsXmlCharacter(char c)
+        {
+            if (c < ' ')
+            {
+                return c == '\t' || c == '\n' || c == '\r';
+            }
+            return !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
+        }
     }
 }
